The last test in the controller tests packs four unrelated rule sets into one method: health thresholds, data size formatting, temperature conversion and optimization state. The first failing assertion hides every check after it. The failure report names the whole group, not the rule that broke, and each boundary value is written out as its own near-identical line. Split these checks into focused tests, one per rule, so each case is reported on its own. Keep every existing check. Also pin the Fahrenheit formula at a couple more points than the single 45 °C value.

The method DataSizeHealthTemperatureAndOptimizationStateRules checks four unrelated helpers in sequence. HealthStateHelper.GetState is called at 70, 69, 30 and 29, then compared for ordering at 69 and 70. DataSizeStringHelper.GetStringForDataSize is called twice with DataSize.GByte, TemperatureHelper.CelsiusOrFahrenheit twice, and OptimizationState.GetState three times against State.Ok and State.NotOk. Each of these is its own rule, with its own reason to break. Because they share one method, xUnit stops at the first failing Assert and reports only that one.

Take a concrete case. If GetState(30) stopped returning Warning and returned Bad, the present method would fail on the third line. The check at 29, both data size strings, both temperature checks and all three optimization checks would not run at all. The report would name a method whose title mentions data size and temperature even though neither is involved. After the split, only the health theory row with 30 fails. The 29 row, the ordering fact, the size, temperature and optimization tests all still run and report separately.

The health checks are the clearest duplication: four lines that differ only in the input and the expected state. That is what a Theory with InlineData rows expresses directly. I give the method an int life parameter and a HealthState expected parameter and assert once. The inputs are passed as int variables rather than literals. The literals 70 and 87 elsewhere, and the percentage meaning of the thresholds, suggest GetState takes an int, but that still has to be checked when compiling. The rows keep exactly the four present values, which sit on both sides of the two boundaries at 70 and 30.

The ordering assertion, that GetState(69) is less than GetState(70), is about the enum and not about a threshold. Putting it inside the theory would repeat it for every row. It becomes its own Fact, keeping the same two calls and the existing comment that explains it.

The data size checks become a Theory over the gigabyte input, the expected number and the expected unit. The expected string is still built as the number formatted with "0.#" plus a space and the unit. For 465.76 that gives 465.8.ToString("0.#") + " GB", identical to today's expected value. For 1863.0 it gives 1.8.ToString("0.#") + " TB", also identical. I write 1863.0 rather than 1863 in the attribute so the value arrives as a double and does not rely on xUnit converting an int argument. The method already accepts the double 465.76, so its first parameter is a double. DataSize.GByte stays fixed inside the method, since both present cases use it. The two explanatory comments move with the code they explain. The culture note sits next to the ToString call. The 1024-versus-1000 note sits directly above the 1863 row it justifies.

Temperature becomes a Theory over a bool, an int Celsius value and an int expected value. The present rows (true, 45, 113) and (false, 45, 45) stay. This is also where I sharpen. The only Fahrenheit check today is at 45, which a formula with a wrong offset but a compensating factor could still satisfy by accident. Adding 0 °C → 32 °F pins the offset alone. Adding 100 °C → 212 °F pins the slope together with the offset. Both follow from the 9/5 + 32 rule that the existing comment states, and both are exact under integer or floating arithmetic, so they do not depend on how the helper rounds. If the helper returns a floating type, Assert.Equal with an int expected widens to that type, exactly as the present literal 113 already does.

The optimization checks stay a Fact with the same three assertions, under a name that says what they pin. I deliberately do not turn them into a theory with an int parameter. The argument type of OptimizationState.GetState is not evident from the literals 0 and 1. It could be a narrower or unsigned type that an int variable would not convert to implicitly. The three lines are also not uniform: two use HasFlag positively with different states and one negatively. A table for them would need a boolean column and would read worse than the plain assertions.

I considered a single Fact that loops over a tuple array for each rule, which avoids attribute constraints. But a loop fails on the first bad row just like the current method, and the report shows neither the loop index nor the input. InlineData rows are reported individually with their arguments, which is the point of the change. I also considered MemberData. Every value here is a compile-time constant, so InlineData is enough and keeps the cases next to the method.

The Theory methods take HealthState as a parameter. This relies on the enum being public, as a test method must be public. The test already names the enum freely, and a model enum in this project is probably public, but that is worth confirming when it builds. DataSize does not appear in any signature, so it carries no such requirement.

Nothing else in the file changes. The parsing, ignore list and settings round trip tests are independent of these helpers. The file header still describes the contents correctly: the health, size, temperature and optimization rules are still tested, and the fixtures are still built directly in each test. No check is dropped. All four health values, the ordering comparison, both size strings, both original temperature rows and all three optimization assertions are carried over unchanged in meaning. Two temperature rows are added.

Once this is in place, a regression in any one helper shows up under a test named for that helper. A regression at one boundary shows up as one row with its inputs, instead of a cascade hidden behind an early failure. Adding a future boundary case, such as another data size conversion, becomes a one-line InlineData rather than another copied Assert line in a method that keeps growing.

@@ -94,27 +94,50 @@
         Assert.Equal("S1", Assert.Single(loaded.IgnoredDevices).SerialNumber);
     }
 
+    [Theory]
+    [InlineData(70, HealthState.Good)]
+    [InlineData(69, HealthState.Warning)]
+    [InlineData(30, HealthState.Warning)]
+    [InlineData(29, HealthState.Bad)]
+    public void HealthStateFollowsLifeThresholds(int life, HealthState expected)
+    {
+        Assert.Equal(expected, HealthStateHelper.GetState(life));
+    }
+
     [Fact]
-    public void DataSizeHealthTemperatureAndOptimizationStateRules()
+    public void WarningHealthStateOrdersBelowGood()
     {
-        Assert.Equal(HealthState.Good, HealthStateHelper.GetState(70));
-        Assert.Equal(HealthState.Warning, HealthStateHelper.GetState(69));
-        Assert.Equal(HealthState.Warning, HealthStateHelper.GetState(30));
-        Assert.Equal(HealthState.Bad, HealthStateHelper.GetState(29));
         // Comparing the states shows that Warning orders below Good in the enum.
         Assert.True(HealthStateHelper.GetState(69) < HealthStateHelper.GetState(70));
+    }
 
+    [Theory]
+    [InlineData(465.76, 465.8, "GB")]
+    // 1863 / 1024 ≈ 1.82, which formats as "1.8". Dividing by 1000 would give "1.9", so
+    // gigabytes turn into terabytes with a divisor of 1024.
+    [InlineData(1863.0, 1.8, "TB")]
+    public void GigabyteSizesAreFormattedWithOneDecimal(double gigabytes, double expectedNumber, string expectedUnit)
+    {
         // The expected string is built with ToString("0.#") so the decimal separator follows the
         // current culture.
-        Assert.Equal(465.8.ToString("0.#") + " GB", DataSizeStringHelper.GetStringForDataSize(465.76, DataSize.GByte));
-        // 1863 / 1024 ≈ 1.82, which formats as "1.8". Dividing by 1000 would give "1.9", so
-        // gigabytes turn into terabytes with a divisor of 1024.
-        Assert.Equal(1.8.ToString("0.#") + " TB", DataSizeStringHelper.GetStringForDataSize(1863, DataSize.GByte));
+        Assert.Equal(expectedNumber.ToString("0.#") + " " + expectedUnit, DataSizeStringHelper.GetStringForDataSize(gigabytes, DataSize.GByte));
+    }
 
-        // 45 °C × 9/5 + 32 = 113 °F.
-        Assert.Equal(113, TemperatureHelper.CelsiusOrFahrenheit(true, 45));
-        Assert.Equal(45, TemperatureHelper.CelsiusOrFahrenheit(false, 45));
+    [Theory]
+    // 45 °C × 9/5 + 32 = 113 °F.
+    [InlineData(true, 45, 113)]
+    // 0 °C pins the offset alone, 100 °C pins the slope together with it.
+    [InlineData(true, 0, 32)]
+    [InlineData(true, 100, 212)]
+    [InlineData(false, 45, 45)]
+    public void TemperatureIsConvertedOnlyWhenFahrenheitIsShown(bool fahrenheit, int celsius, int expected)
+    {
+        Assert.Equal(expected, TemperatureHelper.CelsiusOrFahrenheit(fahrenheit, celsius));
+    }
 
+    [Fact]
+    public void OptimizationStateMapsOneToOkAndZeroToNotOk()
+    {
         Assert.True(State.Ok.HasFlag(OptimizationState.GetState(1)));
         Assert.True(State.NotOk.HasFlag(OptimizationState.GetState(0)));
         Assert.False(State.Ok.HasFlag(OptimizationState.GetState(0)));
